The DRIVE credential sign-in only checks for an organization switch at two points: after the retained-authorization lookup and after the first credential prompt. The password-change prompt and the MFA prompt can also sit open indefinitely. If the user switches organization meanwhile, the flow keeps going against the old organization, and the outcome is logged and saved afterwards. Separately, signing in again with a freshly changed password gets none of the device check-in synchronization retry that the first attempt gets. Sign-in should stop cleanly whenever the organization changes, and both authorizations should recover from a stale machine session in the same way.

AuthorizeIndividualCredentialUserCoreAsync captures state.DeploymentId into expectedDeploymentId before its first await. It uses that value with IsActiveHubConnection to notice an organization switch. Today that check runs exactly twice. The first is after GetRetainedCredentialAuthorization returns. The second is after IndividualCredentialPrompt returns, with a comment explaining that the prompt can wait on the user for any length of time. The same reasoning applies to the other two prompts, and neither is followed by a check. The password-change prompt is awaited, and its new password goes straight to ChangeIndividualCredentialPassword. The MFA prompt is awaited while its callback keeps calling GetIndividualCredentialMfaApprovalStatus, and the code then calls VerifyIndividualCredentialMfa or fetches the status one more time.

The end of the flow is where this matters most. After MFA, a succeeded result calls RememberIndividualCredentialEmail with expectedDeploymentId, which is harmless. But RecordActivity and SaveState run whenever the result carries no capacity failure. If the organization changed while the MFA prompt was open, that activity entry and save probably land in the newly selected organization's state. The retained path avoids this: when it finds a changed organization it returns OrganizationChangedResult instead of Success. The interactive path should behave the same way.

The second gap is the synchronization loop. The first AuthorizeIndividualCredentialUser call is followed by a while loop that keeps going while the result has not succeeded, has no CapacityFailure, carries a message that IsMachineSessionSynchronizationError recognises, and is inside HubSessionSynchronizationBudget. Each pass calls RefreshMachineSession, waits one second and authorizes again. After a required password change, the authorization with newPassword is a single InvokeHubAsync call with no loop. If that call comes back with the "latest signed device check-in" message, the flow falls through to "DRIVE credential verification failed: …". By then the password has already been changed on the server. The user has to start over with a password they only just chose, and the machine session is still stale.

Here is a concrete case. The first authorization returns RequiresPasswordChange. The user enters a new password, and ChangeIndividualCredentialPassword succeeds. The authorization with the new password then fails with a message containing "latest signed device check-in". Today the result is a Failure carrying that message, plus an activity entry and a save. With the change, the same refresh, wait and retry passes run until the budget is used up or the result changes, so a session that refreshes in time ends in success instead.

A second case: the MFA prompt is open and the user switches organization in the tray. Today the polling callback keeps calling GetIndividualCredentialMfaApprovalStatus on the old connection. Once the user types a code, VerifyIndividualCredentialMfa is sent, and the outcome is recorded and saved. With the change, the callback sees IsActiveHubConnection return false and returns true, so the prompt can close by itself. The code after the prompt then returns OrganizationChangedResult before it looks at a denial, an email-link status or a code.

For the retry, I want one piece of logic that both authorizations go through, with the password as its only input. Copying the loop into the password-change branch would mean two copies of a subtle budget rule that could drift apart. A separate private method is awkward because IsActiveHubConnection needs expectedDeploymentId and the connection, and neither of their types is spelled out in this method; both are declared with var. So I use a lambda held in a Func<string, Task<IndividualCredentialAuthorizationResult>> inside the method. It captures connection, profile, securityIdentifier, credentials and expectedDeploymentId, the same way the MFA polling callback already captures connection, challengeId and securityIdentifier.

I choose a lambda over a local function on purpose. Nullable analysis treats a lambda's captured variables by their state where the lambda is created. At that point credentials has been checked against null and securityIdentifier against IsNullOrWhiteSpace. That keeps the captured uses free of null warnings, just as the existing MFA lambda is.

Inside the shared retry I add one more condition to the while loop: the organization must still be the expected one. Refreshing the machine session and re-authorizing for an organization the user has already left wastes up to the whole budget. It also sends the entered password again to an organization that is no longer selected. When the loop exits for that reason it returns the last result, and the caller's check that follows turns that into OrganizationChangedResult. The budget semantics stay as the existing comment states them: the elapsed time is checked only before each pass, so the last pass can finish after the budget is spent.

Where the checks go follows the prompts and the slow calls. One check follows the first authorization, before any password-change or MFA prompt can appear. Another follows the password-change prompt and comes before ChangeIndividualCredentialPassword, so the old and new passwords are never sent after a switch. A third follows the re-authorization with the new password. In the MFA polling callback, a changed organization makes it return true without a status request. Once the MFA prompt returns there is another check, ahead of the mfaDenial check. The last check sits just before the success bookkeeping, to cover the time VerifyIndividualCredentialMfa or the final email-link status fetch takes.

I put the organization check after the MFA prompt ahead of the mfaDenial check deliberately. A capacity denial for an organization that is no longer selected is not useful to report. When the organization has not changed, a denial is still returned exactly as it is today. A callback that stops because of an organization switch leaves mfaDenial as null. The check right after the prompt also comes before the mfaResponse! dereference, so a prompt that closes because polling stopped never reaches the email-link or code handling.

The final check comes before RememberIndividualCredentialEmail. An authorization that completes after a switch is therefore neither remembered nor logged nor saved, which matches how the retained path treats a changed organization even after success. Capacity failures that arrive while the organization is unchanged still return without an activity entry or a save. Messages, timeouts, hub method names and request shapes all stay the same. Every call site gets ClientOperationResult as before, and the only new outcome is OrganizationChangedResult at points where the flow previously kept going. The method's summary needs to say that the new-password authorization shares the retry and that the organization is rechecked after every prompt. The loop's comment moves onto the lambda and picks up the new exit condition. The MFA comment needs to say that the callback also signals completion when the organization changes.

Nothing outside this method has to change. IsMachineSessionSynchronizationError is still the test that drives the retry, and its summary still describes the refresh-and-retry loop correctly. The sign-in entry points in the check-in code probably just pass the resulting ClientOperationResult on, so an organization-changed result should surface as it already does for the retained path.

A test should pin down four things. A synchronization failure after a password change triggers RefreshMachineSession and a second authorization with the new password, not the original one. Switching the deployment while the password-change prompt is open means ChangeIndividualCredentialPassword is never called. Switching during the MFA prompt makes the polling callback return true without invoking the status method, and the flow returns the organization-changed result. A switch that happens after VerifyIndividualCredentialMfa succeeds leaves no "DRIVE credential verification succeeded." activity entry and no remembered email.

@@ -165,8 +165,10 @@
     /// <summary>
     /// Tries a retained server-side authorization first and prompts only when that does not
     /// succeed. It then authorizes with the entered credentials and retries while the machine
-    /// session is out of sync. After that it handles a required password change and then MFA, and
-    /// it remembers the email on success.
+    /// session is out of sync. After that it handles a required password change, authorizing with
+    /// the new password under the same retry, and then MFA, and it remembers the email on success.
+    /// The organization is checked again after every prompt and before the outcome is recorded,
+    /// so a switch made while the user was answering ends the flow.
     /// </summary>
     private async Task<ClientOperationResult> AuthorizeIndividualCredentialUserCoreAsync(ClientVpnProfile profile, bool allowInteractiveFallback)
     {
@@ -246,31 +248,15 @@
             return OrganizationChangedResult();
         }
 
-        var result = await InvokeHubAsync<IndividualCredentialAuthorizationResult>(
-            connection,
-            nameof(IControlPlaneHub.AuthorizeIndividualCredentialUser),
-            HubAuthorizationTimeout,
-            new IndividualCredentialAuthorizationRequest(
-                profile.ProfileId,
-                securityIdentifier,
-                credentials.EmailAddress,
-                credentials.Password)).ConfigureAwait(false);
-        // Retries only while the failure is the signed device check-in mismatch and there is no
-        // capacity failure. Each pass refreshes the machine session, waits one second and
+        // Authorizes with the given password and retries only while the failure is the signed
+        // device check-in mismatch, there is no capacity failure and the organization is still the
+        // one the flow started for. Each pass refreshes the machine session, waits one second and
         // authorizes again. The budget is checked only before each pass, so the last pass can
-        // finish after it runs out.
-        var synchronizationDeadline = Stopwatch.StartNew();
-        while (!result.Succeeded
-            && result.CapacityFailure() is null
-            && IsMachineSessionSynchronizationError(result.Message)
-            && synchronizationDeadline.Elapsed < HubSessionSynchronizationBudget)
-        {
-            await InvokeHubAsync(
-                connection,
-                nameof(IControlPlaneHub.RefreshMachineSession),
-                HubInvocationTimeout).ConfigureAwait(false);
-            await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
-            result = await InvokeHubAsync<IndividualCredentialAuthorizationResult>(
+        // finish after it runs out. The entered password and a changed password both go through
+        // this, so a password change does not lose the synchronization retry.
+        Func<string, Task<IndividualCredentialAuthorizationResult>> authorizeWithSessionSynchronization = async password =>
+        {
+            var attempt = await InvokeHubAsync<IndividualCredentialAuthorizationResult>(
                 connection,
                 nameof(IControlPlaneHub.AuthorizeIndividualCredentialUser),
                 HubAuthorizationTimeout,
@@ -278,7 +264,39 @@
                     profile.ProfileId,
                     securityIdentifier,
                     credentials.EmailAddress,
-                    credentials.Password)).ConfigureAwait(false);
+                    password)).ConfigureAwait(false);
+            var synchronizationDeadline = Stopwatch.StartNew();
+            while (!attempt.Succeeded
+                && attempt.CapacityFailure() is null
+                && IsMachineSessionSynchronizationError(attempt.Message)
+                && synchronizationDeadline.Elapsed < HubSessionSynchronizationBudget
+                && IsActiveHubConnection(connection, expectedDeploymentId))
+            {
+                await InvokeHubAsync(
+                    connection,
+                    nameof(IControlPlaneHub.RefreshMachineSession),
+                    HubInvocationTimeout).ConfigureAwait(false);
+                await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
+                attempt = await InvokeHubAsync<IndividualCredentialAuthorizationResult>(
+                    connection,
+                    nameof(IControlPlaneHub.AuthorizeIndividualCredentialUser),
+                    HubAuthorizationTimeout,
+                    new IndividualCredentialAuthorizationRequest(
+                        profile.ProfileId,
+                        securityIdentifier,
+                        credentials.EmailAddress,
+                        password)).ConfigureAwait(false);
+            }
+
+            return attempt;
+        };
+
+        var result = await authorizeWithSessionSynchronization(credentials.Password).ConfigureAwait(false);
+        // Authorization and its retries can take a while, so the organization is checked again
+        // before the user is asked for anything else.
+        if (!IsActiveHubConnection(connection, expectedDeploymentId))
+        {
+            return OrganizationChangedResult();
         }
         // After a successful password change, authorization runs again with the new password. That
         // result then goes through the MFA check below, like a first attempt.
@@ -290,6 +308,13 @@
             if (string.IsNullOrWhiteSpace(newPassword))
             {
                 return ClientOperationResult.Failure("VPN password change was canceled.");
+            }
+
+            // The password-change prompt also waits on the user, so the organization is checked
+            // again before the old and new passwords are sent.
+            if (!IsActiveHubConnection(connection, expectedDeploymentId))
+            {
+                return OrganizationChangedResult();
             }
 
             result = await InvokeHubAsync<IndividualCredentialAuthorizationResult>(
@@ -307,15 +332,11 @@
                 return ClientOperationResult.Failure(result.Message);
             }
 
-            result = await InvokeHubAsync<IndividualCredentialAuthorizationResult>(
-                connection,
-                nameof(IControlPlaneHub.AuthorizeIndividualCredentialUser),
-                HubAuthorizationTimeout,
-                new IndividualCredentialAuthorizationRequest(
-                    profile.ProfileId,
-                    securityIdentifier,
-                    credentials.EmailAddress,
-                    newPassword)).ConfigureAwait(false);
+            result = await authorizeWithSessionSynchronization(newPassword).ConfigureAwait(false);
+            if (!IsActiveHubConnection(connection, expectedDeploymentId))
+            {
+                return OrganizationChangedResult();
+            }
         }
 
         // MFA runs only when the server both requires it and supplies a challenge id.
@@ -325,13 +346,20 @@
             // capacity denial seen while polling must end the flow.
             ClientOperationResult? mfaDenial = null;
             // The prompt gets a callback that polls the approval status. The callback returns true
-            // once the challenge is approved or a capacity denial appears, so the prompt can close
-            // on its own.
+            // once the challenge is approved, a capacity denial appears or the organization
+            // changes, so the prompt can close on its own.
             var mfaResponse = await IndividualCredentialMfaPrompt(new IndividualCredentialMfaPromptRequest(
                 promptRequest.OrganizationName,
                 result.Message,
                 async () =>
                 {
+                    // Once the organization changes, polling stops and the prompt is allowed to
+                    // close, so no status request goes out for the old organization's challenge.
+                    if (!IsActiveHubConnection(connection, expectedDeploymentId))
+                    {
+                        return true;
+                    }
+
                     var status = await InvokeHubAsync<IndividualCredentialAuthorizationResult>(
                         connection,
                         nameof(IControlPlaneHub.GetIndividualCredentialMfaApprovalStatus),
@@ -342,6 +370,13 @@
                     mfaDenial = status.CapacityFailure();
                     return status.Succeeded || mfaDenial is not null;
                 })).ConfigureAwait(false);
+            // The prompt waits on the user, so the organization is checked before a denial, an
+            // email-link status or a code is acted on.
+            if (!IsActiveHubConnection(connection, expectedDeploymentId))
+            {
+                return OrganizationChangedResult();
+            }
+
             if (mfaDenial is not null)
             {
                 return mfaDenial;
@@ -376,6 +411,13 @@
                         securityIdentifier,
                         mfaResponse.Code.Trim())).ConfigureAwait(false);
             }
+        }
+
+        // The MFA verification and status calls can take a while, so the organization is checked
+        // once more. A result that arrives after a switch is neither remembered, recorded nor saved.
+        if (!IsActiveHubConnection(connection, expectedDeploymentId))
+        {
+            return OrganizationChangedResult();
         }
 
         // The email is remembered for this deployment before the capacity check, so any succeeded
